The booking, owner booking, booking extras and cleaner reports each keep their own copy of the rules that decide which bookings the user's chosen properties and holiday makers let through. Two of them also repeat the owner rule, and three repeat the stay dates. A correction to one copy can easily miss the others, and the reports would then disagree about the same selection. Keep these rules in one place that all four reports follow, with only their real differences stated separately. Every report must still open the same way and show the same rows as today.

The four reports concerned all start from the same question: which bookings belong to the references the user picked. FormReportLayoutBooking, FormReportLayoutOwnerBooking, FormReportLayoutBookingExtras and FormReportModuleCleaner each store the lists in private fields and each limit PropertyRefNo and then HolidayMakerRefNo in their own GetData. Those two calls therefore exist four times with identical arguments.

The rest overlaps only in part. The owner step, which turns owners into properties through PropertiesOf and OnlyAnyOf, appears in the owner booking and booking extras reports, guarded by the same IsNullOrEmpty test. The date limit on BookingFrom and BookingTo appears in the booking, owner booking and extras reports. The cleaner report limits BookingTo alone, because it is about departures, and it adds a limit on PropClean.

Nothing is wrong in the rows these reports pick today, as far as I can tell from this code. The weakness is that the agreement between them is accidental. If the owner rule has to change, say, someone must know that booking extras carries a second copy, and nothing in the owner booking report points there. The only explanation of how the owner list and the explicit property list meet on one column is also written in just one of the two places.

I want a common parent for these reports, BookingSelectionScreen, sitting between them and ReportLayoutScreen. It holds the three lists and splits the limiting into two steps: LimitToChosen for the references and LimitToRange for the dates. Its GetData runs both and returns Bookings(). A report that differs overrides the step where it differs, so the difference becomes the only thing written in that class.

A smaller move would be to let the booking and cleaner reports derive from the owner booking report with a null owner list. It would work, since arrivals and departures already reuse that class, but it would say that a cleaner report is a kind of owner booking report, which is misleading. Putting the rules into ReportLayoutScreen itself is no better: the owner, property and maintenance reports probably build on it too, and they have no booking columns to limit.

I also considered one method that sets the limits and hands back the bookings table. The extras report passes the result of Bookings() straight to ExtrasOf, and I would have to declare a return type for the helper. If ExtrasOf expects something narrower than DataTable, that declaration would break it. Keeping the steps as plain limit-setting methods, with Bookings() still called directly inside ExtrasOf, avoids the question altogether.

The booking and cleaner reports take no owner list, so they pass null for it. The guard on the owner step is IsNullOrEmpty, so null skips PropertiesOf and OnlyAnyOf just as an empty string does. Neither report gains a limit it lacks now, and neither makes a needless lookup of properties.

Argument order is the real trap here. The owner booking constructors take owners, properties, holiday makers, while the extras constructors take owners, holiday makers, properties. All three are strings, so the compiler would accept a swap silently. I keep both public and protected signatures exactly as they are and do the reordering once, where the extras constructor hands its lists to the shared parent by name of parameter.

Take the extras report opened with owner "O3", holiday maker "H7" and property "P12". Under the present lines it limits PropertyRefNo to the properties of O3, then PropertyRefNo to P12, then HolidayMakerRefNo to H7, then both booking dates, and then gathers extras. Under the new lines LimitToChosen makes the first three calls in that order with those values, LimitToRange makes the date call, and ExtrasOf receives Bookings() as before.

Take the cleaner report with property "P12", holiday maker "H7" and provider "C4". Today it limits PropertyRefNo to P12, HolidayMakerRefNo to H7, PropClean to C4, and the range to BookingTo. Afterwards its LimitToChosen calls the shared one first, which skips the owner step and sets P12 and H7, and then adds C4; its LimitToRange passes BookingTo alone. The sequence of limits is the same, which matters because I would rather not rely on their order being irrelevant.

The owner step and the explicit property list both act on PropertyRefNo. How two limits on one column combine is decided by Only and OnlyAnyOf, and I leave that question where it is: the two calls stay adjacent, in the same order, with the comment that points out the shared column. An empty property or holiday maker list still goes to Only unchanged, so whatever Only does with it today it goes on doing.

Other classes rest on these ones. FormReportLayoutExtras derives from FormReportLayoutBookingExtras and calls base.GetData(), so that class keeps its protected constructor and its own GetData override. The arrivals and departures reports go through the protected constructor of the owner booking report, which also keeps its parameters. The owner booking class no longer needs a GetData of its own, since the inherited one does precisely the same work. The general report form constructs these screens with the same arguments as before and needs no attention.

The lists stay private in the shared parent, because no report needs to read them once the limits live there. The cleaner report keeps only its provider list. The parent is abstract, as it has no report file or title of its own and should never be opened by itself. I know that some booking reports are opened with nothing but two dates; they have no selection to share, so I leave them out. The comment at the head of the file should say which reports share their limits, so that the next reader looks there first.

A test should pin down the limits rather than the drawing of the reports. With a small set of bookings, the same owner, property and holiday maker should give the same bookings in the owner booking report and behind the extras report, with the holiday maker and property lists deliberately different so that a swap shows. A stay that begins in the range but ends after it is the useful case for the cleaner report, since only the departure date may decide there. Opening the booking report and comparing it with an owner booking report whose owner list is empty covers the null path.

@@ -2,7 +2,9 @@
  * The general reports that FormGeneralReport opens: owners, holiday makers, properties, bookings
  * (by holiday maker, by owner, arrivals and departures, new bookings), booking extras (by booking,
  * new, counted), property management dates, maintenance tasks, cleaners, key codes, owner details
- * and cleaner allocation. Each picks its rows as ReportLayoutScreen describes.
+ * and cleaner allocation. Each picks its rows as ReportLayoutScreen describes. The reports on
+ * bookings chosen by reference (bookings, owner bookings, arrivals and departures, booking extras
+ * and cleaners) share the limits in BookingSelectionScreen.
  */
 using System;
 using System.Data;
@@ -74,42 +76,17 @@
         }
     }
 
-    public class FormReportLayoutBooking : ReportLayoutScreen
-    {
-        private readonly string PropIDs;
-        private readonly string HolidayMakerIDs;
-
-        public FormReportLayoutBooking(DateTime? dateFrom, DateTime? dateTo, string propIDs, string holidayMakerIDs)
-            : base("RptLayoutBooking.rdlc", "Holiday Manager : Booking Report", dateFrom, dateTo)
-        {
-            PropIDs = propIDs;
-            HolidayMakerIDs = holidayMakerIDs;
-        }
-
-        protected override DataTable GetData()
-        {
-            // The date range is given both BookingFrom and BookingTo.
-            Only("PropertyRefNo", PropIDs);
-            Only("HolidayMakerRefNo", HolidayMakerIDs);
-            Within("BookingFrom", "BookingTo");
-            return Bookings();
-        }
-    }
-
-    public class FormReportLayoutOwnerBooking : ReportLayoutScreen
+    /// <summary>
+    /// A report on the bookings of the chosen owners, properties and holiday makers. A report
+    /// that offers no choice of owners passes null for them, which sets no owner limit.
+    /// </summary>
+    public abstract class BookingSelectionScreen : ReportLayoutScreen
     {
         private readonly string OwnerIDs;
         private readonly string PropIDs;
         private readonly string HolidayMakerIDs;
 
-        public FormReportLayoutOwnerBooking(DateTime? dateFrom, DateTime? dateTo, string ownerIDs, string propIDs, string holidayMakerIDs)
-            : this("RptLayoutOwnerBooking.rdlc", "Holiday Manager : Owner Booking Report", dateFrom, dateTo, ownerIDs, propIDs, holidayMakerIDs) { }
-
-        /// <summary>
-        /// Lets the arrivals and departures reports reuse this data with their own report file and
-        /// title.
-        /// </summary>
-        protected FormReportLayoutOwnerBooking(string reportFile, string title, DateTime? dateFrom, DateTime? dateTo, string ownerIDs, string propIDs, string holidayMakerIDs)
+        protected BookingSelectionScreen(string reportFile, string title, DateTime? dateFrom, DateTime? dateTo, string ownerIDs, string propIDs, string holidayMakerIDs)
             : base(reportFile, title, dateFrom, dateTo)
         {
             OwnerIDs = ownerIDs;
@@ -117,7 +94,8 @@
             HolidayMakerIDs = holidayMakerIDs;
         }
 
-        protected override DataTable GetData()
+        /// <summary>Limits the bookings to the chosen owners, properties and holiday makers.</summary>
+        protected virtual void LimitToChosen()
         {
             // Bookings are narrowed by owner through the properties those owners have, found by
             // PropertiesOf; an empty owner list skips this step.
@@ -129,9 +107,39 @@
             // owner-derived list.
             Only("PropertyRefNo", PropIDs);
             Only("HolidayMakerRefNo", HolidayMakerIDs);
+        }
+
+        /// <summary>Limits the bookings to the date range, given both BookingFrom and BookingTo.</summary>
+        protected virtual void LimitToRange()
+        {
             Within("BookingFrom", "BookingTo");
+        }
+
+        protected override DataTable GetData()
+        {
+            LimitToChosen();
+            LimitToRange();
             return Bookings();
         }
+    }
+
+    public class FormReportLayoutBooking : BookingSelectionScreen
+    {
+        public FormReportLayoutBooking(DateTime? dateFrom, DateTime? dateTo, string propIDs, string holidayMakerIDs)
+            : base("RptLayoutBooking.rdlc", "Holiday Manager : Booking Report", dateFrom, dateTo, null, propIDs, holidayMakerIDs) { }
+    }
+
+    public class FormReportLayoutOwnerBooking : BookingSelectionScreen
+    {
+        public FormReportLayoutOwnerBooking(DateTime? dateFrom, DateTime? dateTo, string ownerIDs, string propIDs, string holidayMakerIDs)
+            : this("RptLayoutOwnerBooking.rdlc", "Holiday Manager : Owner Booking Report", dateFrom, dateTo, ownerIDs, propIDs, holidayMakerIDs) { }
+
+        /// <summary>
+        /// Lets the arrivals and departures reports reuse this data with their own report file and
+        /// title.
+        /// </summary>
+        protected FormReportLayoutOwnerBooking(string reportFile, string title, DateTime? dateFrom, DateTime? dateTo, string ownerIDs, string propIDs, string holidayMakerIDs)
+            : base(reportFile, title, dateFrom, dateTo, ownerIDs, propIDs, holidayMakerIDs) { }
     }
 
     /// <summary>
@@ -167,12 +175,8 @@
         }
     }
 
-    public class FormReportLayoutBookingExtras : ReportLayoutScreen
-    {
-        private readonly string OwnerIDs;
-        private readonly string HolidayMakerIDs;
-        private readonly string PropIDs;
-
+    public class FormReportLayoutBookingExtras : BookingSelectionScreen
+    {
         public FormReportLayoutBookingExtras(DateTime? dateFrom, DateTime? dateTo, string ownerIDs, string holidayMakerIDs, string propIDs)
             : this("RptLayoutBookingExtras.rdlc", "Holiday Manager : Booking Extras", dateFrom, dateTo, ownerIDs, holidayMakerIDs, propIDs) { }
 
@@ -180,22 +184,12 @@
         /// Also used by FormReportLayoutExtras, which passes its own report file and title.
         /// </summary>
         protected FormReportLayoutBookingExtras(string reportFile, string title, DateTime? dateFrom, DateTime? dateTo, string ownerIDs, string holidayMakerIDs, string propIDs)
-            : base(reportFile, title, dateFrom, dateTo)
-        {
-            OwnerIDs = ownerIDs;
-            HolidayMakerIDs = holidayMakerIDs;
-            PropIDs = propIDs;
-        }
-
-        protected override DataTable GetData()
-        {
-            if (!string.IsNullOrEmpty(OwnerIDs))
-            {
-                OnlyAnyOf("PropertyRefNo", PropertiesOf(OwnerIDs));
-            }
-            Only("PropertyRefNo", PropIDs);
-            Only("HolidayMakerRefNo", HolidayMakerIDs);
-            Within("BookingFrom", "BookingTo");
+            : base(reportFile, title, dateFrom, dateTo, ownerIDs, propIDs, holidayMakerIDs) { }
+
+        protected override DataTable GetData()
+        {
+            LimitToChosen();
+            LimitToRange();
             // Extras are gathered only for the bookings that pass the filters above.
             return ExtrasOf(Bookings());
         }
@@ -288,30 +282,28 @@
     }
 
     /// <summary>The bookings whose changeover a cleaner attends: departures in the range.</summary>
-    public class FormReportModuleCleaner : ReportLayoutScreen
-    {
-        private readonly string PropIDs;
-        private readonly string HolidayMakerIDs;
+    public class FormReportModuleCleaner : BookingSelectionScreen
+    {
         private readonly string ProviderIDs;
 
         public FormReportModuleCleaner(DateTime? dateFrom, DateTime? dateTo, string propIDs, string holidayMakerIDs, string providerIDs)
-            : base("RptModuleCleaner.rdlc", "Holiday Manager : Cleaner Report", dateFrom, dateTo)
-        {
-            PropIDs = propIDs;
-            HolidayMakerIDs = holidayMakerIDs;
+            : base("RptModuleCleaner.rdlc", "Holiday Manager : Cleaner Report", dateFrom, dateTo, null, propIDs, holidayMakerIDs)
+        {
             ProviderIDs = providerIDs;
         }
 
-        protected override DataTable GetData()
-        {
-            Only("PropertyRefNo", PropIDs);
-            Only("HolidayMakerRefNo", HolidayMakerIDs);
+        protected override void LimitToChosen()
+        {
+            base.LimitToChosen();
             // Provider references are matched on the booking's PropClean column.
             Only("PropClean", ProviderIDs);
+        }
+
+        protected override void LimitToRange()
+        {
             // Only BookingTo, the departure date, is given to Within, unlike the booking report,
             // which also passes BookingFrom.
             Within("BookingTo");
-            return Bookings();
         }
     }
 
